While the player is hiring, the onboarding step that forces one archetype answers two tavern questions: which archetype is allowed, and whether heroes are restricted. The two can contradict each other. If the activating quest is active but the step's state machine stays Inactive, the step names a forced archetype yet says that heroes are not restricted. The tavern should get one consistent answer: with the quest active, or with the step already under way, both must report the restriction. Answers when not hiring, and the event the step's machine receives, should stay as they are.

The step answers two questions for the tavern. GetAllowedArchetype says which archetype may be hired, and RestrictTavernHeroes says whether the heroes are restricted at all. Both should describe the same situation, but each carries its own copy of the activation check and draws its own conclusion from it, so nothing in the code forces them to agree.

The checks start out the same. With hiring true, both read QuestManager.Instance.ActiveQuests, look for an entry whose Id equals QuestThatActivates.Id, and send "ObjectiveOpenTavernScreen" to SM when they find one. After that they part ways. GetAllowedArchetype returns ForcedArchetype at once, whatever the machine does with the event. RestrictTavernHeroes falls through to SM.CurrentState and returns true only if the state is no longer "Inactive".

The gap is therefore the case where the quest is active and the event does not move the machine out of Inactive. The existing comment in GetAllowedArchetype spells out its half of this: the event is sent and ForcedArchetype is returned, whether or not a transition exists. The comment in RestrictTavernHeroes spells out the other half: its result comes from the state read after sending. Put together, they describe a contradiction.

Take hiring true, the activating quest in the active list, and a machine in Inactive with no transition for the event. Under the present lines GetAllowedArchetype gives ForcedArchetype and RestrictTavernHeroes gives false. A tavern that uses the boolean to decide whether to filter, and the archetype to decide what to filter by, probably shows an unfiltered roster while this step believes it is forcing a choice. Under the new lines the first answer is still ForcedArchetype and the second becomes true.

A second example shows what does not move. With hiring true, the quest absent from the active list and the machine in some state other than Inactive, the present lines return ForcedArchetype and true. The new lines reach the state comparison, find that it is not Inactive, and return the same pair. With the same quest absence and the machine in Inactive, both versions give null and false.

I have to choose which of the two rules wins. One option is to make GetAllowedArchetype follow the state, so that a machine that refuses the event means no restriction. That would take a forced archetype away from callers who get one today, and it would make the tutorial depend on how the machine happens to be wired. The stated purpose of the step is to limit hiring once the configured quest is active, so the active quest should be enough by itself. That leaves every archetype answer as it is and changes only the boolean, and only in the contradictory case.

Copying the early return into RestrictTavernHeroes would fix today's symptom in a line or two. It would also leave two copies of the rule side by side, which is how they came to differ. I prefer to write the rule once, in a private method IsRestrictingHires, and let both public methods ask it. GetAllowedArchetype then only translates a yes into ForcedArchetype and a no into null, and RestrictTavernHeroes passes the answer straight on. Neither has room left for an opinion of its own.

The quest lookup becomes a small method too, IsActivatingQuestActive. It keeps the present comparison by Id, and it keeps the check that QuestThatActivates is set before reading its Id. A step without an activating quest therefore still counts as not activated, and its answer depends on the machine state alone. I also keep reading the active list before that check, as both methods do now, so the order of access does not shift.

Sending an event from something that reads like a question is awkward, and I consider taking it out. But these calls may well be what starts the step when the tavern opens, so dropping the event could leave the machine stuck in Inactive. Sending it only from Inactive is also tempting, yet a later state might use the same event to advance, and the present lines send it regardless of state. I leave it as it is: each call made while hiring with the quest active sends the event once. The comment at the top of the file says so plainly, so that nobody takes the method for a pure query.

The order inside the shared rule matters. When hiring is false it returns false before touching the quest list or the machine, which matches the present branches: null from one method, false from the other, and no event. When the quest is active it sends the event and returns true without reading the state afterwards. Reading it would bring back the dependence on the transition that causes the contradiction. Only when the quest is not active does the state decide.

That also settles what happens if the quest leaves the active list while the step is running. The state is then no longer Inactive, so the restriction stays on for both questions, exactly as the two methods behave now. I do not narrow this for Finished or any other state. The top comment says that any state other than Inactive keeps the restriction on, and changing when it ends is a different decision from making the two answers agree.

The strings deserve a little care. "ObjectiveOpenTavernScreen" is sent to the machine and is also compared in SendEvent, where a consumed event still returns false. I give that event and the Inactive state a private constant each, so the rule and SendEvent use one spelling. The values stay identical, so the machine sees the same event name and SendEvent returns the same results. Being private constants, they add nothing to the fields that Unity serializes next to ForcedArchetype and QuestThatActivates.

For callers, both public signatures stay the same and the one visible difference is RestrictTavernHeroes returning true where it used to return false. Whatever consumes that value still has to be checked for the case where it is true and the machine is in Inactive, but it probably copes, since it already handles true with the same ForcedArchetype once the machine has moved. If ForcedArchetype itself is unset, the allowed archetype is null while the restriction is on. That is already possible today, and I leave it as a configuration matter.

A test should pin the pair of answers together rather than each alone. The key case is hiring with the quest active and a machine that has no transition for the event: ForcedArchetype and true, in whichever order the two are asked. Beside it I want the quest inactive with the state Inactive, giving null and false; the quest inactive with a later state, giving ForcedArchetype and true; and hiring false with the quest active, giving null and false with no event sent. It is also worth checking that one call with the quest active sends exactly one event, since that is easy to double by accident when a rule is shared.

@@ -1,8 +1,10 @@
 /*
  * Limits tavern hiring to a forced archetype once a configured quest is active. The tavern asks
- * GetAllowedArchetype and RestrictTavernHeroes. When hiring with QuestThatActivates among the
- * active quests, each of them sends "ObjectiveOpenTavernScreen" to the step's machine. Any state
- * other than Inactive keeps the restriction on. Reaching Finished backs out of the tavern,
+ * GetAllowedArchetype and RestrictTavernHeroes, and both answer from IsRestrictingHires, so they
+ * always agree. When hiring, the restriction is on while QuestThatActivates is among the active
+ * quests, and any state of the step's machine other than Inactive keeps it on. Neither method is
+ * a pure query: each call made when hiring with the quest active also sends
+ * "ObjectiveOpenTavernScreen" to the machine. Reaching Finished backs out of the tavern,
  * completes the step and destroys it.
  */
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 
 		public Archetype ForcedArchetype;
 		public Quest QuestThatActivates;
+
+		// State of the step's machine before the step has started.
+		private const string InactiveState = "Inactive";
+
+		// Sent to the step's machine when the tavern asks about hiring with the quest active.
+		private const string OpenTavernEvent = "ObjectiveOpenTavernScreen";
 
 		public HireBrom() : base() { }
 
@@ -71,7 +79,7 @@
 
 				// A consumed "ObjectiveOpenTavernScreen" still returns false, so callers treat it
 				// as unhandled.
-				return e != "ObjectiveOpenTavernScreen";
+				return e != OpenTavernEvent;
 			}
 
 			return false;
@@ -79,52 +87,34 @@
 
 		public Archetype GetAllowedArchetype(bool hiring)
 		{
-			if (hiring)
-			{
-				List<Quest> activeQuests = QuestManager.Instance.ActiveQuests;
-				// For example, with hiring true, the quest active and the state Inactive, the
-				// event is sent and ForcedArchetype is returned, whether or not a transition
-				// exists.
-				if (QuestThatActivates && activeQuests.Find(x => x.Id == QuestThatActivates.Id) != null)
-				{
-					SM.SendEvent("ObjectiveOpenTavernScreen");
-					return ForcedArchetype;
-				}
-
-				if (SM.CurrentState == "Inactive")
-				{
-					return null;
-				}
-				else
-				{
-					return ForcedArchetype;
-				}
-			}
-			else
-			{
-				return null;
-			}
+			// Null means that this step forces no archetype.
+			return IsRestrictingHires(hiring) ? ForcedArchetype : null;
 		}
 
 		public bool RestrictTavernHeroes(bool hiring)
 		{
-			if (hiring)
+			return IsRestrictingHires(hiring);
+		}
+
+		// The single rule behind GetAllowedArchetype and RestrictTavernHeroes. Keep any new
+		// condition here, so that the two cannot give the tavern contradicting answers.
+		private bool IsRestrictingHires(bool hiring)
+		{
+			if (!hiring)
 			{
-				List<Quest> activeQuests = QuestManager.Instance.ActiveQuests;
-				// This uses the same activation check, but the result comes from the state read
-				// after the event is sent.
-				if (QuestThatActivates && activeQuests.Find(x => x.Id == QuestThatActivates.Id) != null)
-				{
-					SM.SendEvent("ObjectiveOpenTavernScreen");
-				}
-
-				if (SM.CurrentState != "Inactive")
-				{
-					return true;
-				}
+				return false;
 			}
 
-			return false;
+			if (IsActivatingQuestActive())
+			{
+				// The active quest is enough on its own. The machine gets the event so that it
+				// can move on, but the answer does not depend on a transition existing.
+				SM.SendEvent(OpenTavernEvent);
+				return true;
+			}
+
+			// Without the quest, only a step that is already under way keeps the restriction.
+			return SM.CurrentState != InactiveState;
 		}
 
 		public override void OnStateMachineStateChange(StateMachine.StateChange change)
@@ -144,5 +134,12 @@
 			// Never claims an event.
 			return false;
 		}
+
+		// Quests are matched by Id. A step without a configured quest is never activated by one.
+		private bool IsActivatingQuestActive()
+		{
+			List<Quest> activeQuests = QuestManager.Instance.ActiveQuests;
+			return QuestThatActivates && activeQuests.Find(x => x.Id == QuestThatActivates.Id) != null;
+		}
 	}
 }
